Building a minigame scene is one long routine that all three games share. What belongs to one game is scattered through it: the scene name is checked at the top and again to pick the controller, then the kind of controller is tested for the boxer and once more for the props. To see what MINI03 consists of, or to add a game, you have to read all of it. Please restructure it so that each minigame's own setup reads in one place and the common setup exists once. The built scenes, the creation order and the warning for an unknown scene must stay as they are.

Build receives a scene name and has to produce one of three games. It decides which one several times over. The guard compares the name with MINI01, MINI02 and MINI03; a nested conditional compares it again with the first two and lets everything else become Mini03_GameController; then the code stops looking at the name and asks the controller for its type, once to set up the boxer and once more for the gloves, the bag or the speed bag.

The cause is that the controller is held as a MiniGameController, so what the name already settled has to be recovered later. That is where `c as MiniGame01Controller`, the inline cast in front of boxingBag and the cast to Mini03_GameController come from. None of them is wrong today, but the last branch is a plain else in all of these decisions. If someone added a fourth name to the guard only, the conditional would quietly give it the speed bag controller, and the later tests would agree with it.

I want one decision, made by name, followed by code that knows its controller's exact type. So Build becomes a switch with one case per scene and the warning as the default. Each case calls a method that belongs to that game: GloveTargets, HeavyBag or SpeedBag. A name without a case can then only reach the warning, and there is no fallback controller to fall into.

What the games share falls into two stretches, because the controller and the boxer are created between them. The first is the cameras, the MiniGame object, its AudioSource and its MinigameTracker at 120 bpm; that becomes Game, which returns the object before any controller is on it. The second starts with CharacterCustomization on the boxer and goes on with the audio events and the HUD; that becomes Common, which takes the game object and the controller through the base type.

I consider a table from scene name to a controller factory, or a description object with optional parts, and reject both. The differences are not uniform data: one game fills a list of targets and two gloves, one has a bag with a marker, one has a bar fed with templates. A table would still need a piece of code per entry. Private static methods match what Bar and Glove already do here. I also avoid a generic helper that adds the controller, since three plain AddComponent calls with concrete types are just as short and depend on no type constraints.

The order of creation deserves the most care, because components may look things up when they are added. For every game the sequence today is controller, boxer, boxer components, customisation, audio, HUD, props. Each new method keeps it: it adds the controller to the object from Game, prepares the boxer, calls Common and only then creates its props. In particular, SpeedBag creates the head and `mixamo:mixamo` paths and the Animation before Common adds CharacterCustomization, since the comment there says the customisation looks into those paths.

The boxer of MINI01 and MINI02 is the one piece shared by two games and not by the third. It is switched off and then given PlayerControl, in that order, so the component lands on an object that is already inactive. I put those lines in IdleBoxer and call it from both methods. A boolean parameter on Common would bring back the very branch I am trying to get rid of.

SpeedBag needs one thing the others do not: the parent object of the prefabs, which Bar takes as its second argument. That object is made within the shared stretch, and creating it elsewhere would alter the hierarchy's order. So Common returns it, and GloveTargets and HeavyBag simply ignore the result. That is slightly uneven, but it is more honest than searching for the object by name afterwards.

Take MINI02 as an example. Under the present lines it passes the guard, fails the first comparison of the conditional, matches the second and gets MiniGame02Controller; the boxer test fails, so the boxer is made inactive; then the `as` gives null and the `is` test leads to the bag. Under the new lines the switch goes straight to HeavyBag, which adds MiniGame02Controller, calls IdleBoxer and Common, and creates Bag with its BoxCollider, its BoxingBag and the marker. The objects and their order are the same.

Now take a name such as MINI04. Today all three comparisons in the guard are true, so the text `No scene MINI04 in the start` is logged and nothing is created. With the switch the default case logs the same text. Game is called inside the individual cases and not ahead of the switch, so no cameras or MiniGame object are left behind. A null name behaves alike in both forms, because a switch on a null string also lands in the default.

The program calls `MinigameScene.Build(scene)` and ignores any result, so the signature stays public, static and void, and everything new is private. The object names remain exactly as they are, including Boxer, Bag, Speedbag and TargetBar, since other code probably finds some of them by name. The comment at the top of the class still describes the scenes correctly; I only extend it to say where a game's own setup is found and what the shared methods cover.

A test should pin the result and not the methods. For each of the three names it should check the controller's type, whether the boxer is active, and the order of the children under MiniGame. For MINI01 it should find two targets with rangeEnd equal to 2 and both gloves assigned; for MINI02, a boxingBag whose hitMarker is set; for MINI03, an Animation on the boxer and a targetBar carrying a TargetBar. An unknown name should leave no objects behind and log one warning.

@@ -4,6 +4,8 @@
 // so it never starts a punch; active for MINI03, which plays its speed-bag loop by name), the cameras, and
 // the HUD (timer, ranking bar, close button, the target spawner and the hit popups; for MINI03 the
 // TargetBar whose tap and hold targets cross its hit area).
+// Each scene has a method of its own (GloveTargets, HeavyBag, SpeedBag) that adds its controller, boxer and
+// props around what all of them share (Game, Common).
 using System.Collections.Generic;
 using UnityEngine;
 using static BootScene;
@@ -12,26 +14,31 @@
 {
 	public static void Build(string scene)
 	{
-		if (scene != "MINI01" && scene != "MINI02" && scene != "MINI03") {
-			Debug.LogWarning("No scene " + scene + " in the start");
-			return;
+		switch (scene) {
+			case "MINI01": GloveTargets(Game()); break;
+			case "MINI02": HeavyBag(Game()); break;
+			case "MINI03": SpeedBag(Game()); break;
+			default: Debug.LogWarning("No scene " + scene + " in the start"); break;
 		}
+	}
+
+	/// <summary>The cameras and the game object with its audio and beat tracker, still without a controller.</summary>
+	static GameObject Game()
+	{
 		new GameObject("MainCamera") { tag = "MainCamera" }.AddComponent<Camera>();
 		new GameObject("HudCamera") { tag = "HudCamera" }.AddComponent<Camera>();
 		GameObject game = new GameObject("MiniGame");
 		game.AddComponent<AudioSource>().clip = new AudioClip();
 		game.AddComponent<MinigameTracker>().bpm = 120;
-		MiniGameController c = scene == "MINI01" ? game.AddComponent<MiniGame01Controller>() : scene == "MINI02" ? game.AddComponent<MiniGame02Controller>() : game.AddComponent<Mini03_GameController>();
-		c.boxer = Child(game, "Boxer");
-		if (c is Mini03_GameController) {
-			// The customisation looks into the fight scene's rig paths (head bone, model group; no meshes).
-			Child(c.boxer, "Hips/Spine/Spine1/Spine2/Neck/Head");
-			Child(c.boxer, "mixamo:mixamo");
-			c.boxer.AddComponent<Animation>();
-		} else {
-			c.boxer.SetActive(false);
-			c.boxer.AddComponent<PlayerControl>();
-		}
+		return game;
+	}
+
+	/// <summary>
+	/// What every minigame has once its boxer is there: the customisation, the audio events and the HUD.
+	/// Returns the parent of the prefabs.
+	/// </summary>
+	static GameObject Common(GameObject game, MiniGameController c)
+	{
 		c.boxer.AddComponent<CharacterCustomization>();
 		c.audioEvents = Child(game, "Audio").AddComponent<MiniAudioEvents>();
 		c.audioEvents.gameObject.AddComponent<AudioSource>();
@@ -58,24 +65,35 @@
 		foreach (GameObject s in new[] { hud.rankingBar.separator_normal, hud.rankingBar.separator_good, hud.rankingBar.separator_perfect })
 			Child(s, "img").AddComponent<UISprite>();
 
-		MiniGame01Controller gloves = c as MiniGame01Controller;
-		if (gloves != null) {
-			gloves.targets = new List<GloveTarget> { new GloveTarget { leftSide = true, punchType = "jab", animSpeed = 1 }, new GloveTarget { punchType = "cross", animSpeed = 1 } };
-			gloves.rangeEnd = gloves.targets.Count;
-			gloves.gloveLeft = Glove(game, "GloveLeft");
-			gloves.gloveRight = Glove(game, "GloveRight");
-		} else if (c is MiniGame02Controller) {
-			GameObject bag = Child(game, "Bag");
-			((MiniGame02Controller)c).boxingBag = bag;
-			bag.AddComponent<BoxCollider>();
-			bag.AddComponent<BoxingBag>().hitMarker = Child(bag, "marker").transform;
-		} else {
-			Mini03_GameController speed = (Mini03_GameController)c;
-			speed.speedbag = Child(game, "Speedbag");
-			speed.targetBar = Child(c.gameHud, "TargetBar");
-			speed.targetBar.AddComponent<BoxCollider>();
-			Bar(speed.targetBar.AddComponent<TargetBar>(), prefabs);
-		}
+		return prefabs;
+	}
+
+	/// <summary>MINI02: the heavy bag with its hit marker.</summary>
+	static void HeavyBag(GameObject game)
+	{
+		MiniGame02Controller c = game.AddComponent<MiniGame02Controller>();
+		IdleBoxer(game, c);
+		Common(game, c);
+		GameObject bag = Child(game, "Bag");
+		c.boxingBag = bag;
+		bag.AddComponent<BoxCollider>();
+		bag.AddComponent<BoxingBag>().hitMarker = Child(bag, "marker").transform;
+	}
+
+	/// <summary>MINI03: the active boxer, the speed bag and the bar with its targets.</summary>
+	static void SpeedBag(GameObject game)
+	{
+		Mini03_GameController c = game.AddComponent<Mini03_GameController>();
+		c.boxer = Child(game, "Boxer");
+		// The customisation looks into the fight scene's rig paths (head bone, model group; no meshes).
+		Child(c.boxer, "Hips/Spine/Spine1/Spine2/Neck/Head");
+		Child(c.boxer, "mixamo:mixamo");
+		c.boxer.AddComponent<Animation>();
+		GameObject prefabs = Common(game, c);
+		c.speedbag = Child(game, "Speedbag");
+		c.targetBar = Child(c.gameHud, "TargetBar");
+		c.targetBar.AddComponent<BoxCollider>();
+		Bar(c.targetBar.AddComponent<TargetBar>(), prefabs);
 	}
 
 	/// <summary>
@@ -106,6 +124,18 @@
 		bar.hitAndPressPrefab = hold.gameObject;
 	}
 
+	/// <summary>MINI01: the two gloves and the targets they show.</summary>
+	static void GloveTargets(GameObject game)
+	{
+		MiniGame01Controller c = game.AddComponent<MiniGame01Controller>();
+		IdleBoxer(game, c);
+		Common(game, c);
+		c.targets = new List<GloveTarget> { new GloveTarget { leftSide = true, punchType = "jab", animSpeed = 1 }, new GloveTarget { punchType = "cross", animSpeed = 1 } };
+		c.rangeEnd = c.targets.Count;
+		c.gloveLeft = Glove(game, "GloveLeft");
+		c.gloveRight = Glove(game, "GloveRight");
+	}
+
 	static GameObject Glove(GameObject game, string name)
 	{
 		GameObject g = Child(game, name);
@@ -116,4 +146,12 @@
 		g.AddComponent<HitBlow>();
 		return g;
 	}
+
+	/// <summary>The boxer of MINI01/02: inactive, so it never starts a punch.</summary>
+	static void IdleBoxer(GameObject game, MiniGameController c)
+	{
+		c.boxer = Child(game, "Boxer");
+		c.boxer.SetActive(false);
+		c.boxer.AddComponent<PlayerControl>();
+	}
 }
